The position report ends after its last row with no overview, so anyone who wants to know how many positions there are in each status, or how much FTE they add up to, has to count and add by hand. Print a summary at the end: one line per status, in alphabetical order and ignoring case, with its number of positions and FTE sum, then a line with the overall total. Rows without a status should appear under "No status", and a missing FTE should count as zero. The existing rows, headers and page footers should stay as they are, and callers should not have to change.

The report is a plain listing today. The only report event attached in InitializeReport is the page footer's Format handler, and all it does is put the page prefix into txtPage. ReportFooter is held in a field, but no handler is attached to it, so this class computes nothing for the end of the document. The information a reader wants there, positions and FTE per status, passes through the engine row by row and is never collected.

The data arrives through a reader; a caller does report.Run(table.CreateDataReader()), for instance. A reader goes forward only, so I can't walk it once for the totals and again for the rows. Asking callers for a second reader or for precomputed figures would change how they use the class. The totals therefore have to build up while the engine consumes the rows, and the report footer, which comes after the last detail, is the natural place to print them.

The engine has its own summary support for text boxes, and I considered it. It suits a single grand total, but a breakdown per status would need group sections and rows that arrive sorted by status. Forcing that order would rearrange the listing, which people presumably read in the order the caller's query gives. A small dictionary keyed by status gives the breakdown whatever order the rows come in, and it leaves the listing alone.

The other decision is where the new text box comes from. The header comment says that fields are found by control index and that the layout resource and InitializeReport have to change together. Adding the control to the layout would mean touching both and keeping the indices aligned. I create txtSummary in code after the existing bindings and add it to ReportFooter.Controls at the end, so no index used above it shifts. The header comment then has to say that this one field is not bound from the layout, because "every field" would no longer be true.

I don't want to assume the report footer in the layout is empty, although it probably is. The text box therefore starts a tenth of an inch below the section's current height, and the section height is extended to just fit it. The number of statuses is unknown in advance, so both the text box and the section may grow. I also set the section visible, since a footer hidden in the layout would swallow the summary without any sign of it. The width follows PrintWidth, so the text uses the same printable width as the rest of the report.

Counting happens in Detail_Format, where the bound values for the current row should already be in txtStatus and txtFTE. I read Value and not Text, because a display format on the FTE box could round what is shown and the sum would inherit that rounding. Convert.ToString turns both null and DBNull into an empty string, so a database null needs no branch of its own. A status that is blank after trimming goes under "No status", and an FTE that doesn't parse as a number adds nothing while the position itself is still counted.

Take four rows: Open with 1.0, Open with 0.5, Filled with 1, and one with neither status nor FTE. At present they print as four rows and this class adds nothing after them. With the summary, the end of the report reads "Filled: 1 position, 1 FTE", then "No status: 1 position, 0 FTE", then "Open: 2 positions, 1.5 FTE", and finally "Total: 4 positions, 2.5 FTE". The singular for one position is deliberate, since a status with a single position is likely to be common.

Statuses are compared without regard to case, so "Open" and "open" fall on one line under whichever spelling comes first. Two lines that differ only in a capital letter would look like a mistake in the report. Sorting alphabetically makes the summary independent of row order, which helps when two printed reports are compared. The FTE sum is kept as a decimal, so fractions such as 0.1 don't drift, and it prints with at most two decimals: a sum of 1.50 shows as 1.5.

The totals belong to one run, not to the object. If the same instance runs twice, the second summary must not include the first run's rows. Clearing them in the ReportStart handler covers that, and it also covers a start through the parameterless Run, which clearing inside the overload that takes a reader would miss. ReportFooter_Format only reads the totals and rebuilds the whole text each time, so it gives the same lines even if the engine formats that section more than once.

With an empty reader the dictionary stays empty and the only line is "Total: 0 positions, 0 FTE", provided the engine formats no detail section when there is no data. That still has to be checked against the library, because a blank detail would be counted as one position with no status. In the same way, I rely on the detail Format event firing once per record, which is the usual behaviour but is worth confirming where a row moves to the next page.

Callers need no change, since no public signature is touched. What they will notice is the extra text at the end and, when the last page is nearly full, possibly one more page. The page prefix handler is untouched and keeps writing "Page N of " on every page, including that one. The comment on InitializeReport names only Run and the footer handler as users of its fields; with the detail and report footer handlers relying on them too, the wording has to widen.

A test should run the four-row example and look for the four summary lines in the rendered text, in that order. A second should run one instance twice with different rows and check that the later summary reflects only the later rows. Others should cover "Open" beside "open", a null FTE next to a real one, and an empty table. A longer table that breaks across pages would settle the question of double counting, because the total must equal the number of rows supplied.

@@ -2,10 +2,14 @@
  * Prints a tabular report from a data reader. The constructor loads a layout from an embedded .rpx
  * resource and binds the fields below to its sections and controls. Run stamps the footer date,
  * attaches the reader and renders. The page footer's Format handler writes the page prefix on each
- * page. Every field is found by section name and control index, so the layout resource and
+ * page. The detail Format handler counts positions and FTE per status, and the report footer's
+ * handler prints those totals after the last row. Every field except txtSummary, which is created
+ * in code, is found by section name and control index, so the layout resource and
  * InitializeReport have to change together.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 using ADONET = System.Data;
@@ -43,6 +47,17 @@
 		private DataDynamics.ActiveReports.Label lblDate = null;
 		private DataDynamics.ActiveReports.TextBox txtPage = null;
 		private DataDynamics.ActiveReports.ReportFooter ReportFooter = null;
+		private DataDynamics.ActiveReports.TextBox txtSummary = null;
+
+		// Totals of the current run, by status. Statuses differing only in case share one entry.
+		private SortedDictionary<string, StatusTotal> statusTotals =
+			new SortedDictionary<string, StatusTotal>(StringComparer.CurrentCultureIgnoreCase);
+
+		private class StatusTotal
+		{
+			public int Positions = 0;
+			public decimal Fte = 0m;
+		}
 
 		public PositionReport()
 		{
@@ -76,9 +91,64 @@
 			txtPage.Text = "Page " + PageNumber +" of ";
 		}
 
-		/// <summary>
-		/// Called from the constructor. Run and the footer handler use the fields it assigns, so it
-		/// must finish before either is used.
+		private void PositionReport_ReportStart(object sender, System.EventArgs eArgs)
+		{
+			// The same instance can be run again, so each run starts from empty totals.
+			statusTotals.Clear();
+		}
+
+		/// <summary>
+		/// Adds the current row to the totals of its status. A row whose FTE is missing or not a
+		/// number still counts as a position.
+		/// </summary>
+		private void Detail_Format(object sender, System.EventArgs eArgs)
+		{
+			string status = Convert.ToString(txtStatus.Value).Trim();
+			if (status.Length == 0)
+			{
+				status = "No status";
+			}
+			StatusTotal total;
+			if (!statusTotals.TryGetValue(status, out total))
+			{
+				total = new StatusTotal();
+				statusTotals.Add(status, total);
+			}
+			total.Positions++;
+			decimal fte;
+			if (decimal.TryParse(Convert.ToString(txtFTE.Value), out fte))
+			{
+				total.Fte += fte;
+			}
+		}
+
+		/// <summary>
+		/// Writes one line per status and a closing total line into the report footer.
+		/// </summary>
+		private void ReportFooter_Format(object sender, System.EventArgs eArgs)
+		{
+			int positions = 0;
+			decimal fte = 0m;
+			StringBuilder summary = new StringBuilder();
+			foreach (KeyValuePair<string, StatusTotal> entry in statusTotals)
+			{
+				summary.AppendLine(SummaryLine(entry.Key, entry.Value.Positions, entry.Value.Fte));
+				positions += entry.Value.Positions;
+				fte += entry.Value.Fte;
+			}
+			summary.Append(SummaryLine("Total", positions, fte));
+			txtSummary.Text = summary.ToString();
+		}
+
+		private static string SummaryLine(string caption, int positions, decimal fte)
+		{
+			return caption + ": " + positions + (positions == 1 ? " position, " : " positions, ")
+				+ fte.ToString("0.##") + " FTE";
+		}
+
+		/// <summary>
+		/// Called from the constructor. Run and the Format handlers use the fields it assigns, so it
+		/// must finish before any of them is used.
 		/// </summary>
 		public void InitializeReport()
 		{
@@ -117,7 +187,24 @@
 			// and PageFooter_Format writes the second on every page.
 			this.lblDate = ((DataDynamics.ActiveReports.Label)(this.PageFooter.Controls[0]));
 			this.txtPage = ((DataDynamics.ActiveReports.TextBox)(this.PageFooter.Controls[1]));
+			// The summary box is not in the layout. It is added last, below anything the layout
+			// places in the report footer, and grows with the number of statuses.
+			this.txtSummary = new DataDynamics.ActiveReports.TextBox();
+			this.txtSummary.Name = "txtSummary";
+			this.txtSummary.Left = 0f;
+			this.txtSummary.Top = this.ReportFooter.Height + 0.1f;
+			this.txtSummary.Width = this.PrintWidth;
+			this.txtSummary.Height = 0.2f;
+			this.txtSummary.MultiLine = true;
+			this.txtSummary.CanGrow = true;
+			this.ReportFooter.Height = this.txtSummary.Top + this.txtSummary.Height;
+			this.ReportFooter.CanGrow = true;
+			this.ReportFooter.Visible = true;
+			this.ReportFooter.Controls.Add(this.txtSummary);
 			// Attach report events.
+			this.ReportStart += new System.EventHandler(PositionReport_ReportStart);
+			this.Detail.Format += new System.EventHandler(Detail_Format);
+			this.ReportFooter.Format += new System.EventHandler(ReportFooter_Format);
 			this.PageFooter.Format += new System.EventHandler(PageFooter_Format);
 		}
 
